The player can only press one key, and only for a single frame. Anything a script reads with Input.GetKey over time, like holding a key to accelerate or keep turning, cannot be played from a command script. Key combinations such as a modifier plus a key cannot be pressed either. "key LeftShift W" is rejected as not a command.

I want a way to hold one or more keys down for a number of seconds, and to press several keys together for one frame. A misspelled key name should still refuse the whole line. The usage hint printed for a bad line should list the new form.

Today the key branch of Command accepts exactly two words. It parses the second with Enum.TryParse into a KeyCode, adds it to Engine.held, runs one Engine.Frame and removes it again. The comment there says the key stays held for exactly one frame, so Input.GetKeyDown sees it during that frame only. That suits menu keys and one-shot actions. It leaves two gaps.

The first gap is duration. A script that polls Input.GetKey every frame to speed up, steer or charge something gets the key for one frame and never again. The only way to move the vehicle over time is drive, and drive teleports: it sets position and yaw directly and skips whatever the vehicle's own input code would do. So nothing that depends on holding a key can be exercised from a typed script or from the test harness that goes through Program.Command.

The second gap is combinations. "key LeftShift W" has three words, fails the words.Length == 2 test, and falls through to the "? not a command" line. Nothing lets two keys be down in the same frame.

Both gaps have one root cause: Command ties "a key goes down" to exactly one key and exactly one frame. So I want one piece of code that puts a set of keys into Engine.held, runs some number of frames, and takes them out again. "key" and a new "hold" word both go through it. "key K1 K2 ..." presses all the listed keys for one frame. "hold K1 K2 ... SECONDS" holds them for the given time. The seconds go last, because the existing numbers array already parses every word after the first with the invariant culture. So numbers[numbers.Length - 1] is the duration, and key names in front simply come out as NaN, which I ignore.

I considered making hold a modifier of wait, something like "wait 1.5 W". But wait is pure time today, and holding keys is about input, so it belongs with key. Keeping the keys first also makes "key W" and "hold W 1" read alike. I also considered a separate "release" command that leaves keys down across lines. That would let keys leak into unrelated commands, and into the next test if a script forgot to release them. A hold that always lets go at its own end is easier to reason about.

For parsing I want a small helper that turns a run of words into a KeyCode array, or null if any word is not a key name. It uses the same Enum.TryParse(name, true, ...) call as today, so case is still ignored and every name that works now keeps working. A single misspelling refuses the whole line rather than pressing the keys that happened to parse. "key LeftShift Wx" should not quietly send LeftShift alone. The helper also drops duplicates, so "key W W" adds W once and removes it once. I don't want the result to depend on whether Engine.held is a set or a list, which I have not checked here. In Command the result is matched with "is KeyCode[] pressed", and with "holding" for the hold branch. A null result fails the condition, and the line falls through to the usual "? not a command" message, as an unknown key does today.

The frame loop in the new Press method needs care around Engine.quit. Today a key press runs its frame unconditionally, and wait stops early when quit is set. I keep the first frame unconditional, so a plain "key W" behaves exactly as before even if quit is already set. After that the loop checks !Engine.quit like wait, so a two-second hold that quits on frame 10 does not run 110 more frames. The keys are removed after the loop either way, so no key is ever left down for the next command.

The duration follows wait: Math.Round(seconds * 60) frames. There is one difference: a hold always lasts at least one frame. "wait 0" doing nothing is sensible. "hold W 0" doing nothing would be surprising, so it acts like "key W". The condition numbers[numbers.Length - 1] >= 0 rejects negatives and non-numbers in the last slot, since NaN >= 0 is false. So "hold W fast" and "hold W -1" give the not-a-command message. The hold branch requires words.Length >= 3, so "hold W" with no time is also refused. I update the comment above numbers so it mentions hold's test next to wait's.

Some example inputs. "key LeftShift W": today it fails the length test and prints "? not a command: key LeftShift W (tap HANDLER [N], key KEY, drive X Z YAW, wait SECONDS, show)". With the change both keys sit in Engine.held for one frame and nothing is printed. "hold W 1.5": today that line is refused too. With the change numbers is [NaN, 1.5], the key words are just "W", and Math.Round(90) gives 90 frames with W held throughout. "hold W 0.001" rounds to 0 frames and is lifted to 1.

Input.GetKeyDown and GetKeyUp over a hold probably behave as hoped. GetKeyDown fires on the first frame and GetKeyUp on the first frame after the key leaves the set, since the existing comment implies the engine derives key-down from the held set frame by frame. That still needs to be checked against the Engine, but nothing in this file needs to change for it.

One thing callers will notice is the usage hint. It now reads "key KEY..., hold KEY... SECONDS" in place of "key KEY", so anything matching the full text of the not-a-command line has to follow. The other messages and branches stay as they are. tap, drive, wait and show keep their conditions, and the tests' Program.Reset, Program.Load and Program.Command calls are unaffected. A new helper needs List, so System.Collections.Generic joins the usings. The header comment and the class summary should mention holds, so they still describe what Command dispatches to.

Tests should pin down several things. A single "key" still advances exactly one frame, and "key A B" has both keys down in that frame. "hold W 1" runs 60 frames with W held, and Engine.held is empty afterwards. "hold W 0" runs one frame. A misspelled key and a non-numeric duration both produce the not-a-command line. A script that sets quit mid-hold stops the frames early and still releases the keys.

@@ -2,11 +2,13 @@
  * Reads commands from standard input and runs them against the Engine. Main resets the Engine,
  * rebuilds the scene registry and loads "Splash", then hands each line to Command until input runs
  * out or a script sets Engine.quit. Command splits the line into words and sends it to Tap, a
- * one-frame key press, Drive, a run of frames, or Show. Key, drive, a tap that finds its handler,
- * and wait step Engine.Frame, so scripts react before the next line. Tap and Show call Engine.Draw
- * first, so a newly loaded scene has run its Start before it is searched or printed.
+ * one-frame key press, a key hold over many frames, Drive, a run of frames, or Show. Key, hold,
+ * drive, a tap that finds its handler, and wait step Engine.Frame, so scripts react before the
+ * next line. Tap and Show call Engine.Draw first, so a newly loaded scene has run its Start before
+ * it is searched or printed.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -16,7 +18,7 @@
 
 /// <summary>
 /// Starts the game: plays the engine's part, loading "Splash" and then reading the player's taps,
-/// keys and driving as one typed command a line.
+/// key presses and holds, and driving as one typed command a line.
 /// </summary>
 public static class Program
 {
@@ -45,20 +47,22 @@
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Every word after the first is parsed with the invariant culture, so "1.5" reads the same
         // in any locale. A word that is not a number becomes NaN, which fails drive's NaN check
-        // and wait's ">= 0" test (NaN >= 0 is false).
+        // and the ">= 0" test that wait and hold make on their seconds (NaN >= 0 is false). Key
+        // names in a hold also become NaN here, but only the last number, the time, is read.
         float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : float.NaN).ToArray();
         if (words.Length == 0)
             return;
         if (words[0] == "tap" && words.Length is 2 or 3)
             Tap(words[1], words.Skip(2).ToArray());
-        else if (words[0] == "key" && words.Length == 2 && Enum.TryParse(words[1], true, out KeyCode key))
-        {
-            // The key stays in the held set for exactly one frame, so Input.GetKeyDown reports it
-            // only during that frame.
-            Engine.held.Add(key);
-            Engine.Frame();
-            Engine.held.Remove(key);
-        }
+        else if (words[0] == "key" && words.Length >= 2 && Keys(words.Skip(1)) is KeyCode[] pressed)
+            // All the keys go down together and stay in the held set for exactly one frame, so
+            // Input.GetKeyDown reports each of them only during that frame.
+            Press(pressed, 1);
+        else if (words[0] == "hold" && words.Length >= 3 && numbers[numbers.Length - 1] >= 0
+            && Keys(words.Skip(1).Take(words.Length - 2)) is KeyCode[] holding)
+            // The last word is the time in seconds, counted in 60ths like wait, but a hold always
+            // lasts at least one frame, so "hold W 0" is the same as "key W".
+            Press(holding, Math.Max(1, (int)Math.Round(numbers[numbers.Length - 1] * 60)));
         else if (words[0] == "drive" && numbers.Length == 3 && !numbers.Any(float.IsNaN))
             Drive(numbers[0], numbers[1], numbers[2]);
         else if (words[0] == "wait" && numbers.Length == 1 && numbers[0] >= 0)
@@ -67,7 +71,38 @@
         else if (words[0] == "show" && words.Length == 1)
             Show();
         else
-            Console.WriteLine("? not a command: " + line + " (tap HANDLER [N], key KEY, drive X Z YAW, wait SECONDS, show)");
+            Console.WriteLine("? not a command: " + line + " (tap HANDLER [N], key KEY..., hold KEY... SECONDS, drive X Z YAW, wait SECONDS, show)");
+    }
+
+    /// <summary>
+    /// Reads each word as a key name, ignoring case. Null if any word is not a key, so a typo
+    /// refuses the whole command instead of pressing only the keys that were spelled right.
+    /// </summary>
+    static KeyCode[] Keys(IEnumerable<string> names)
+    {
+        var keys = new List<KeyCode>();
+        foreach (var name in names)
+        {
+            if (!Enum.TryParse(name, true, out KeyCode key))
+                return null;
+            keys.Add(key);
+        }
+        // A key named twice is still one key: it goes into the held set once and comes out once.
+        return keys.Distinct().ToArray();
+    }
+
+    /// <summary>Holds all the keys down together for the given number of frames, then lets them go.</summary>
+    static void Press(KeyCode[] keys, int frames)
+    {
+        foreach (var key in keys)
+            Engine.held.Add(key);
+        // The first frame always runs, as a key press always did. After that, like wait, a hold
+        // stops early once a script sets Engine.quit. The keys are let go either way, so no key
+        // stays down into the next command.
+        for (int i = 0; i < frames && (i == 0 || !Engine.quit); i++)
+            Engine.Frame();
+        foreach (var key in keys)
+            Engine.held.Remove(key);
     }
 
     /// <summary>A tap on the button wired to a script's public method, then one frame.</summary>
